Layout controls returned by the factory give different answers depending on how their members are asked for. The listing that takes flags includes the properties, methods and events contributed for the element's type. The listing without flags, the full member listing and the check for whether a kind of member exists look only at the bare control and miss all of that. Make these three questions take the contributed members into account as well, with the control's own members first and the contributions in their existing order. The listing that takes flags must keep its current results.

CompositeWebControl exists to join one WebControl with a list of extensions, but it joins them in only one of its four member queries. The three-argument GetPEMsByType walks the control and then the extensions. HasInfo, GetPEMs and the two-argument GetPEMsByType each hold a single return that hands the question to m_Control. The comment above them says so openly: extension members are visible only through the three-argument overload.

That is an awkward contract for whoever receives the object. The rest of the program gets the result of WebControlFactory.Create as an IGxControl, from code that yields one control per panel element or item, and nothing about that type hints that the choice of overload decides whether the contributed members exist. A consumer that first asks HasInfo and then lists would probably stop at the first step.

Take a composite whose wrapped control reports nothing of its own and whose one extension comes from a definition with a method Refresh and an event Click. Today HasInfo(PEMType.Method, PEMModifier.Any) returns the control's answer, false, and GetPEMsByType(PEMType.Method, PEMModifier.Any) is empty, while the same query with flags yields Refresh. With the new code HasInfo returns true, the two-argument listing yields Refresh, and GetPEMs yields Refresh followed by Click.

The shortest approach would be to have the two-argument overload call the three-argument one with some neutral PEMFlags value. I do not want that, because I would have to guess which value means "no flags", and the provider behind ControlElementWebControlExtension receives that value and may act on it. A wrong guess would quietly filter or widen the result. ITypedObjectInfo already has a two-argument GetPEMsByType, which the base control extension uses, so the question can travel down in the form in which it was asked.

So IWebControlExtension gains a second GetPEMsByType without flags, and every extension answers both forms. The interface is private to the factory, so no outside implementer can break. The alternative of testing for particular extension types inside the composite would work against the design, in which each extension decides for itself which queries it answers.

In the composite I add one private iterator, GetExtensionPEMs, that goes through m_Extensions in list order for a type and modifier. GetPEMs and the two-argument listing first yield what the wrapped control gives for the same call and then what this iterator gives. That is the same order the flagged listing uses, so a caller switching between overloads sees the control first and the contributions after it, in the sequence the list was built with.

For GetPEMs there is no type or modifier to pass along, so the extensions are asked with PEMType.Any and PEMModifier.Any. That is the widest query they understand: the attribute properties, for instance, are given for Any or Property as long as the modifier is not Static, and Any is not Static. The wrapped control still receives its own GetPEMs call, so whatever it chooses to return there stays in the result.

HasInfo asks the wrapped control first and returns true at once if it says so, which means no existing true answer can turn false. Only when the control says no does it open an enumerator on the extension members and call MoveNext once. Since the extension listings are iterators, this stops at the first member found and does not collect the rest. The using block disposes the enumerator, which matters because it is abandoned part way through.

ControlElementWebControlExtension is the one extension where flags mean something, because it passes them to the provider's type info. I split its body into GetAttributeProperties, which holds the existing conditions for element attributes, and GetControlTypeInfo, which holds the provider lookup. Both public overloads yield the attribute properties and then the provider's members, and the only difference between them is whether flags are passed on. A null result from the provider still contributes nothing in either form.

The base control extension and the one for a definition's methods and events both say in their comments that flags are not used. For them the existing body becomes the two-argument overload, and the flagged one simply returns it. The extension for definition properties never mentions its flags argument in a comment, so I have checked that its body does not read it, and I give it the same shape. The empty extension just gets a second method that yields nothing.

Static queries deserve a look, because a wider HasInfo could start promising things that are not there. The base control extension skips both methods and events for static queries, so HasInfo(PEMType.Event, PEMModifier.Static) gets nothing from it and stays false if the control and the other extensions have nothing either. Because HasInfo draws on the same iterators as the two-argument listing, a true answer that comes from an extension always has at least one member behind it.

There is a cost that callers may notice. GetPEMs and the two-argument listing become lazy, so work that used to happen at the call now happens at the first step of enumeration, and every enumeration runs it again. HasInfo may also have to query the provider or build properties where it previously asked only the control, and a failure in that work would now surface there. The flagged listing already behaves this way, so I accept it and leave caching out.

The class summary on CompositeWebControl and the comment above HasInfo both describe the old split, so they have to change with the code. The summary now says that the listings append the extension members and that HasInfo counts them. The flagged iterator in the composite needs no change, since the extensions keep that overload with the same order and the same filtering.

A test should build a composite for a user control element whose definition has at least one method and one event, and check that the two-argument listing contains them after any control members, that GetPEMs contains both, and that HasInfo is true for Method and for Event. A second case should query a plain element for Property and compare the two-argument names with the flagged ones for the attribute part. A third should compare HasInfo under a Static modifier with whether the matching listing is empty, provided the wrapped control itself says no.

@@ -424,9 +424,9 @@
         }
 
         /// <summary>
-        /// Combines one WebControl with ordered extensions. Every member forwards to the wrapped
-        /// control except the three-argument GetPEMsByType, which also appends what the extensions
-        /// report.
+        /// Combines one WebControl with ordered extensions. Identity, name and type members forward
+        /// to the wrapped control; the member listings also append what the extensions report, and
+        /// HasInfo counts those members too.
         /// </summary>
         private class CompositeWebControl : PEMClassDefinition, IGxControl
         {
@@ -541,22 +541,67 @@
             }
 
             /// <summary>
-            /// HasInfo, GetPEMs and the two-argument GetPEMsByType go only to the wrapped control,
-            /// so extension members are visible only through the three-argument overload.
+            /// True when the wrapped control has a matching member or any extension reports one.
             /// </summary>
             public override bool HasInfo(PEMType type, PEMModifier modifier)
             {
-                return this.m_Control.HasInfo(type, modifier);
-            }
-
+                if (this.m_Control.HasInfo(type, modifier))
+                {
+                    return true;
+                }
+
+                // One step is enough to know whether the extensions report anything; the
+                // remaining members are never produced.
+                using (IEnumerator<IMemberInfo> members = this.GetExtensionPEMs(type, modifier).GetEnumerator())
+                {
+                    return members.MoveNext();
+                }
+            }
+
+            /// <summary>
+            /// Lists the wrapped control's members and then every member of each extension.
+            /// </summary>
             public override IEnumerable<IMemberInfo> GetPEMs()
             {
-                return this.m_Control.GetPEMs();
-            }
-
+                foreach (IMemberInfo result in this.m_Control.GetPEMs())
+                {
+                    yield return result;
+                }
+
+                foreach (IMemberInfo result in this.GetExtensionPEMs(PEMType.Any, PEMModifier.Any))
+                {
+                    yield return result;
+                }
+            }
+
+            /// <summary>
+            /// Same order as the three-argument overload, for callers that have no flags to pass.
+            /// </summary>
             public override IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
             {
-                return this.m_Control.GetPEMsByType(type, modifier);
+                foreach (IMemberInfo result in this.m_Control.GetPEMsByType(type, modifier))
+                {
+                    yield return result;
+                }
+
+                foreach (IMemberInfo result in this.GetExtensionPEMs(type, modifier))
+                {
+                    yield return result;
+                }
+            }
+
+            /// <summary>
+            /// Members reported by the extensions alone, in list order.
+            /// </summary>
+            private IEnumerable<IMemberInfo> GetExtensionPEMs(PEMType type, PEMModifier modifier)
+            {
+                foreach (IWebControlExtension extension in this.m_Extensions)
+                {
+                    foreach (IMemberInfo result in extension.GetPEMsByType(type, modifier))
+                    {
+                        yield return result;
+                    }
+                }
             }
 
             /// <summary>
@@ -595,6 +640,11 @@
         /// </summary>
         private interface IWebControlExtension
         {
+            /// <summary>
+            /// Answers queries that carry no flags; must not assume any flags value on its own.
+            /// </summary>
+            IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier);
+
             IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags);
         }
 
@@ -608,6 +658,11 @@
 
             private EmptyWebControlExtension()
             {
+            }
+
+            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
+            {
+                yield break;
             }
 
             public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
@@ -782,10 +837,9 @@
 
             /// <summary>
             /// Attribute properties are yielded only for Any or Property queries that are not
-            /// static. The provider's control type members are queried for every request and
-            /// filtered by the provider itself.
-            /// </summary>
-            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+            /// static.
+            /// </summary>
+            private IEnumerable<IMemberInfo> GetAttributeProperties(PEMType type, PEMModifier modifier)
             {
                 if (type == PEMType.Any || type == PEMType.Property)
                 {
@@ -797,10 +851,49 @@
                         }
                     }
                 }
-
-                // The provider is asked for the control type of the owner object and runtime type
-                // passed in at construction; a null result adds nothing.
-                ITypedObjectInfo converter = DataTypeProvider.GetProvider(this.m_ControlElement.Instance.Model).GetControlType(this.m_ControlElement.Instance.OwnerObject, this.m_RuntimeType);
+            }
+
+            /// <summary>
+            /// The provider is asked for the control type of the owner object and runtime type
+            /// passed in at construction; a null result adds nothing to a listing.
+            /// </summary>
+            private ITypedObjectInfo GetControlTypeInfo()
+            {
+                return DataTypeProvider.GetProvider(this.m_ControlElement.Instance.Model).GetControlType(this.m_ControlElement.Instance.OwnerObject, this.m_RuntimeType);
+            }
+
+            /// <summary>
+            /// Attribute properties come first. The provider's control type members are queried for
+            /// every request and filtered by the provider itself.
+            /// </summary>
+            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
+            {
+                foreach (IMemberInfo member in this.GetAttributeProperties(type, modifier))
+                {
+                    yield return member;
+                }
+
+                ITypedObjectInfo converter = this.GetControlTypeInfo();
+                if (converter != null)
+                {
+                    foreach (IMemberInfo member in converter.GetPEMsByType(type, modifier))
+                    {
+                        yield return member;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Same listing, with the flags handed on to the provider's control type.
+            /// </summary>
+            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+            {
+                foreach (IMemberInfo member in this.GetAttributeProperties(type, modifier))
+                {
+                    yield return member;
+                }
+
+                ITypedObjectInfo converter = this.GetControlTypeInfo();
                 if (converter != null)
                 {
                     foreach (IMemberInfo member in converter.GetPEMsByType(type, modifier, flags))
@@ -849,11 +942,19 @@
             }
 
             /// <summary>
+            /// Flags are not used, so both overloads list the same members.
+            /// </summary>
+            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+            {
+                return this.GetPEMsByType(type, modifier);
+            }
+
+            /// <summary>
             /// Methods come before events; both are skipped for static queries. The inner queries
-            /// always use PEMModifier.Any and ignore flags, so a Method query with an instance
-            /// modifier returns every base method.
-            /// </summary>
-            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+            /// always use PEMModifier.Any, so a Method query with an instance modifier returns
+            /// every base method.
+            /// </summary>
+            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
             {
                 if (type == PEMType.Any || type == PEMType.Method)
                 {
@@ -898,10 +999,17 @@
             }
 
             /// <summary>
-            /// Methods are yielded before events, and the flags argument is not used; a Property
-            /// query yields nothing.
+            /// Flags are not used, so both overloads list the same members.
             /// </summary>
             public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+            {
+                return this.GetPEMsByType(type, modifier);
+            }
+
+            /// <summary>
+            /// Methods are yielded before events; a Property query yields nothing.
+            /// </summary>
+            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
             {
                 if (type == PEMType.Any || type == PEMType.Method)
                 {
@@ -941,7 +1049,15 @@
                 this.m_Model = model;
             }
 
+            /// <summary>
+            /// Flags are not used, so both overloads list the same members.
+            /// </summary>
             public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier, PEMFlags flags)
+            {
+                return this.GetPEMsByType(type, modifier);
+            }
+
+            public IEnumerable<IMemberInfo> GetPEMsByType(PEMType type, PEMModifier modifier)
             {
                 if (type == PEMType.Any || type == PEMType.Property)
                 {
